The one level that starts with a full slow-mo meter is hard-coded when a level loads: stage 17, level 8. Designers cannot mark another level this way without a code change. They also cannot choose whether the meter animates as it fills, or whether the weapon carried over from the previous level should still be equipped there. Make the set of full-meter levels, and those two choices for each, configurable in the inspector on the player. Stage 17, level 8 must keep behaving exactly as it does now by default.

When the player loads into a level, OnLevelLoad first checks the LevelManager's CurrentStageIdx() against 17 and CurrentLevelIdx() against 8. On that one pair it calls SetSlowMoJuice(m_slowmo.m_slowDuration, true) and returns at once. Going by how the death-threshold branch below uses it, true means fill instantly and false means fill with the animation. Returning early also skips the weapon restore, so the weapon group and attack count in the save are thrown away on that level. On every other level the saved weapon is equipped, and the juice then comes from the per-level death count or from the save.

The problem is that this special case is a literal pair of numbers in code. Any other level that should start with the meter full needs a programmer to add another condition. The behaviour also comes as a fixed bundle: an instant fill with the weapon dropped. A tutorial-style level might want the fill animated so the player notices the meter, or might want the carried weapon kept. Nothing today allows either.

I want this data on the player prefab, since the player already carries its tuning in serialized fields such as m_grabRadius and m_tauntCooldown. I will add a small serializable struct, nested in the partial Player class next to PlayerState. It holds a stage index, a level index, a bool for an animated fill and a bool for keeping the carried weapon. A serialized array of these goes beside m_grabRadius. I considered a dictionary keyed on the two indices, but Unity does not serialize dictionaries. The list will be a handful of entries at most, so a linear scan costs nothing.

The default value matters most. The array gets a field initializer with one entry: stage 17, level 8, no animation, no weapon kept. That is the present behaviour. Unity keeps a field's initializer value when a saved prefab has no data for that field, so the existing player prefab picks up this entry without anyone opening it. New prefabs start with it too. A designer who edits the list takes over from the default, which is the intent.

OnLevelLoad then reads the stage and level index once into locals. The return types are probably int, given the existing comparisons against integer literals. A lookup helper returns the index of the first matching entry, or -1. On a match, the entry's weapon flag decides whether the saved weapon is restored, and the meter is set to m_slowmo.m_slowDuration with the instant argument equal to the negation of the animate flag. The method then returns, as it does now, so the death count and the saved juice are still ignored on those levels. Without a match, the flow is unchanged: restore the weapon, then apply the death-threshold logic or the saved juice.

Two paths now need the weapon restore, so I am moving the existing block into a private method that takes the save. It keeps the same null checks on the save and its prefab, the same -1 sentinel for the attack count, and the same guard on m_attacking.m_currentWeaponGroup after EquipWeapon. In the keep-weapon case the weapon is equipped before the meter is filled. That matches the order on ordinary levels, so nothing that reacts to equipping sees a different sequence there.

An example with the defaults: loading stage 17, level 8 finds entry 0. Its animate flag is false, so SetSlowMoJuice gets m_slowDuration and true. Its keep flag is false, so nothing is equipped even if the save holds a weapon group prefab. That is exactly what the hard-coded branch does. Loading stage 17, level 7 finds no entry, equips the saved weapon and runs the death-count branches as before.

A second example: a designer adds stage 3, level 2 with both flags set. Today that level equips the carried weapon, restores its attack count, and takes juice from the save unless the death count reaches m_death.m_slowmoAfterDying. With the entry, the weapon and attack count are restored the same way. The meter then fills to m_slowDuration with the animation, whatever the save or the death count says.

A few edge cases. If the array is empty, no level is special, which is a valid choice. I also guard against a null array, because a serialized array can come through as null in some set-ups and the lookup must not throw during a level load. If two entries share a stage and level, the first one wins; I will say so in the helper's comment. Entries with indices that never occur just never match.

OnLevelExit does not change. It still saves the weapon only while a group instance exists and the juice only while alive. On a full-meter level the saved juice is simply not consulted, as before. LevelManager keeps calling OnLevelExit and OnLevelLoad with the same signatures and gets the same results on stage 17, level 8.

Comments have to follow. The comment at the top of OnLevelLoad names stage 17 and level 8 and says the save is not applied. That stops being true in general, so it will describe the configured list and the weapon flag instead. The file header, which sums up what OnLevelLoad carries across levels, gains a short clause about the full-meter levels. The comment on the death thresholds below stays correct, because that branch is untouched.

Tests should cover three cases. With the default list, stage 17, level 8 fills instantly and equips nothing, even when the save holds a weapon. An entry with the keep flag equips the saved weapon and applies a non-sentinel attack count before the meter is filled. A level with no entry behaves exactly as before, both at the death threshold and above it. A further check that an animated entry passes false to SetSlowMoJuice would cover the other flag.

@@ -3,7 +3,8 @@
  * resets the Root clock and slow-mo and builds the layer masks. Start then runs each set-up method
  * in a fixed order and begins a new life if the last one ended in death. Update handles time
  * scale, freeze-frame unpausing, death, falling out of the level and combos, while FixedUpdate
- * handles movement. OnLevelExit and OnLevelLoad carry the weapon and slow-mo juice across levels.
+ * handles movement. OnLevelExit and OnLevelLoad carry the weapon and slow-mo juice across levels,
+ * and OnLevelLoad fills the meter outright on the levels listed in m_fullSlowmoLevels.
  * The animator's punch events run the miss effects and a watchdog that forces Locomotion if a
  * punch animation stalls.
  */
@@ -23,6 +24,14 @@
     /// Radius of the pickup search capsule in FindInteractions.
     /// </summary>
     [SerializeField] float m_grabRadius = 0.4f;
+    /// <summary>
+    /// Levels that start with a full slow-mo meter, ignoring the saved juice and the deaths on the
+    /// level. The default keeps stage 17, level 8 filling at once without the carried weapon.
+    /// </summary>
+    [SerializeField] FullSlowmoLevel[] m_fullSlowmoLevels = new FullSlowmoLevel[]
+    {
+        new FullSlowmoLevel { m_stageIdx = 17, m_levelIdx = 8, m_animateFill = false, m_keepWeapon = false }
+    };
     bool m_targetLock = false;
     /// <summary>
     /// While set, the player moves along m_autoMoveDir and IsInGame treats input as blocked.
@@ -42,6 +51,24 @@
     {
         Regular,
         Takedown
+    }
+
+    /// <summary>
+    /// A level that starts with the slow-mo meter full.
+    /// </summary>
+    [System.Serializable]
+    public struct FullSlowmoLevel
+    {
+        public int m_stageIdx;
+        public int m_levelIdx;
+        /// <summary>
+        /// Fills the meter with the fill animation when true, at once when false.
+        /// </summary>
+        public bool m_animateFill;
+        /// <summary>
+        /// Still equips the weapon carried over from the previous level when true.
+        /// </summary>
+        public bool m_keepWeapon;
     }
 
     public GameObject FirstInteractable
@@ -220,22 +247,24 @@
 
     public void OnLevelLoad(PlayerLevelSave save)
     {
-        // For stage index 17 and level index 8, the meter is filled at once and the save is not
-        // applied.
-        if (Singleton<Game>.Instance.LevelManager.CurrentStageIdx() == 17 && Singleton<Game>.Instance.LevelManager.CurrentLevelIdx() == 8)
-        {
-            SetSlowMoJuice(m_slowmo.m_slowDuration, true);
+        // On a level listed in m_fullSlowmoLevels the meter is filled, with or without animation as
+        // the entry says, and the saved juice and deaths are ignored. The carried weapon is
+        // equipped only if the entry keeps it.
+        int stageIdx = Singleton<Game>.Instance.LevelManager.CurrentStageIdx();
+        int levelIdx = Singleton<Game>.Instance.LevelManager.CurrentLevelIdx();
+        int fullSlowmo = FindFullSlowmoLevel(stageIdx, levelIdx);
+        if (fullSlowmo >= 0)
+        {
+            FullSlowmoLevel entry = m_fullSlowmoLevels[fullSlowmo];
+            if (entry.m_keepWeapon)
+            {
+                RestoreWeapon(save);
+            }
+            SetSlowMoJuice(m_slowmo.m_slowDuration, !entry.m_animateFill);
             return;
         }
 
-        if (save != null && save.m_currentWeaponGroupPrefab != null)
-        {
-            EquipWeapon(save.m_currentWeaponGroupPrefab);
-            if (save.m_weaponAttackCount != -1 && m_attacking.m_currentWeaponGroup != null)
-            {
-                m_attacking.m_currentWeaponGroup.PrimaryAttackCount = save.m_weaponAttackCount;
-            }
-        }
+        RestoreWeapon(save);
 
         // Deaths on this level come from the stat's stage-persistent value. Exactly the threshold
         // fills the meter with animation, more fills it at once, and fewer restores the saved
@@ -254,6 +283,40 @@
         {
             SetSlowMoJuice(save.m_slowMoJuice, true);
         }
+    }
+
+    /// <summary>
+    /// Equips the weapon group carried in the save and restores its attack count unless it is -1.
+    /// </summary>
+    void RestoreWeapon(PlayerLevelSave save)
+    {
+        if (save != null && save.m_currentWeaponGroupPrefab != null)
+        {
+            EquipWeapon(save.m_currentWeaponGroupPrefab);
+            if (save.m_weaponAttackCount != -1 && m_attacking.m_currentWeaponGroup != null)
+            {
+                m_attacking.m_currentWeaponGroup.PrimaryAttackCount = save.m_weaponAttackCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry in m_fullSlowmoLevels for the stage and level, or -1 if none
+    /// matches. With duplicate entries the first one wins.
+    /// </summary>
+    int FindFullSlowmoLevel(int stageIdx, int levelIdx)
+    {
+        if (m_fullSlowmoLevels == null) return -1;
+
+        for (int i = 0; i < m_fullSlowmoLevels.Length; ++i)
+        {
+            if (m_fullSlowmoLevels[i].m_stageIdx == stageIdx && m_fullSlowmoLevels[i].m_levelIdx == levelIdx)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void Update()
